The safe combination closeup gives the player no way to start over. A mistake means finding every wrong slot again, and stale angles stay stored even when the player has lost track of them. There is also a crash risk: any tap id other than "rotator" is treated as a selector and its second character is parsed as a digit, so a reset control tapped as "reset" would throw. The closeup should accept a "reset" tap that empties every slot, removes the highlight and turns the rotator back to its neutral angle, leaving the puzzle as it was when it opened.

Right now the closeup keeps eight stored angles in currentCombo. Init fills them with -1, and each release on the rotator overwrites the slot picked by currentSelector. Nothing ever sets a slot back to -1. Once an angle is stored, the only way to change it is to select that slot again and drag the rotator to a new snap. The player has no single action that wipes the attempt.

Tapped has only two routes. "rotator" does nothing, and every other id goes to ToggleSelectors. That method calls int.Parse(tapId.Substring(1, 1)). For an id like "reset" the substring is "e", so int.Parse throws a FormatException before any state changes. A reset control can't be wired up today without the closeup failing. So the first part of the work is a "reset" case in the switch, ahead of the default, and a comment in ToggleSelectors saying that only selector ids reach it.

The reset should leave the closeup in the same state Init leaves it in, because that state is already known to work. That means four things. Every slot goes back to -1. prevSelector goes back to -1. No selector sprite is highlighted. currentSelector is 0, its default after Init, since Init never assigns it. I also want the rotator turned to 0, which is probably its resting angle, so the player isn't looking at an angle that no longer belongs to any slot.

Init and the reset both need to clear the slots, so that belongs in a small helper. Init currently builds currentCombo from a literal of eight -1 entries. I'll size it from correctCombo.Length and call the helper instead. The result is identical, eight entries of -1, and the answer and the slot array can no longer drift apart in length. The Init comment about -1 stays true. I'll add that a reset puts the slots back to -1.

To remove the highlight I'll call DisablePrevious(prevSelector). It already returns early when the index is below zero, so a reset with nothing selected is harmless. After that, prevSelector becomes -1. The next selector tap then acts like the very first tap: prevSelector != currentSelector, and DisablePrevious(-1) returns without touching anything.

For the rotator I'll reuse the tween that ToggleSelectors already uses. It's a linear RotateTo over 0.2 seconds whose oncomplete calls EnableRotator with the target angle, so the Rotator's currentAngle and targetAngle both end up at 0. Without that callback, the Rotator would probably snap back to its old target on the next update. One edge case matters here. If the player taps a selector and then reset within 0.2 seconds, the selector's tween is still running, and its EnableRotator would later write that slot's old angle back. Calling iTween.Stop(rotator) before starting the reset tween prevents that. It stops every tween on that object, and nothing else tweens the rotator in this closeup. I'll also play "Click", which the selectors already use, so the action has feedback.

I thought about setting currentSelector to -1 and making releases ignore a drag when no slot is chosen. That would change what happens before the first selector tap, where a release currently writes into slot 0. Existing tests probably drive the rotator through that path, so I'll keep the reset identical to the opening state and not invent a new "nothing selected" mode. The reset doesn't call CheckComplete. With every slot at -1 it can't match, because no answer entry is -1.

Two examples. First, the player has set slots 0 to 2 to -90, 0 and -45, slot 2 is highlighted, and Tapped("reset") arrives. Today that ends in a FormatException from parsing "e", and nothing is cleared. With the change, currentCombo becomes eight entries of -1, the sprite for child 2 is disabled, prevSelector is -1, currentSelector is 0, and the rotator tweens to z 0 and finishes with both Rotator angles at 0. Second, a reset followed by Tapped("s2"), or any id whose second character is 2, works as a first tap would. Child 2 is highlighted, and since currentCombo[2] is -1 the rotator stays at 0.

A test should tap reset after storing a few angles and then check three things: every slot reads -1 and the puzzle doesn't report "safeUnlocked", the rotator's targetAngle is 0 once the tween completes, and no selector sprite stays enabled. A second case should store a complete correct combination, reset, then enter it again and confirm the unlock is reported again. That shows the reset doesn't leave hidden state behind. A third case should tap a selector and then reset straight away, to confirm the interrupted tween doesn't bring back the old angle.

The comment at the top of the class describes the puzzle's interactions, so it gets a sentence about the reset tap. Existing callers are unaffected. The tests reach the closeup through Closeup11_7.instance and its rotator field, and the selector and rotator taps behave exactly as before.

@@ -3,6 +3,8 @@
  * holds an angle, tweens the shared rotator to it. Releasing a drag on the rotator stores its
  * snapped angle in the current slot. After every tap and release, all eight stored angles are
  * compared with the fixed answer, and a full match reports "safeUnlocked" to the level.
+ * Tapping "reset" clears every slot, removes the highlight and turns the rotator back to 0,
+ * leaving the puzzle as it was when the closeup opened.
  */
 using UnityEngine;
 
@@ -20,13 +22,17 @@
 		instance = this;
 		prevSelector = -1;
 		// Slots start at -1, which no answer entry equals, so the puzzle cannot complete until
-		// every slot has been set.
+		// every slot has been set. A reset puts every slot back to -1.
 		correctCombo = new float[]{-90f, 0f, -45f, -90f, 0f, -135f, -90f, 0f};
-		currentCombo = new float[]{-1f, -1f, -1f, -1f, -1f, -1f, -1f, -1f};
+		currentCombo = new float[correctCombo.Length];
+		ClearSlots();
 	}
 	public override void Tapped(string tapId){
 		switch(tapId){
 		case "rotator":
+			break;
+		case "reset":
+			ResetCombo();
 			break;
 		default:
 			ToggleSelectors(tapId);
@@ -36,7 +42,8 @@
 
 	private void ToggleSelectors(string tapId){
 		// The selector index is the single digit at position 1 of the tap id; for example, an id
-		// whose second character is 3 selects child 3.
+		// whose second character is 3 selects child 3. Only selector taps reach here; "rotator"
+		// and "reset" are handled in Tapped.
 		currentSelector = int.Parse(tapId.Substring(1, 1));
 		if (prevSelector == currentSelector){
 			return;
@@ -62,6 +69,30 @@
 		prevSelector = currentSelector;
 
 		CheckComplete();
+	}
+	/// <summary>
+	/// Returns the puzzle to the state Init leaves it in: every slot empty, no selector
+	/// highlighted, the first slot current and the rotator turned back to 0.
+	/// </summary>
+	private void ResetCombo(){
+		ClearSlots();
+		DisablePrevious(prevSelector);
+		prevSelector = -1;
+		currentSelector = 0;
+		Sounds.instance.Play("Click", 1f, true);
+		// Stop a selector tween still in flight so its oncomplete cannot restore an old angle.
+		iTween.Stop(rotator);
+		iTween.RotateTo(rotator, iTween.Hash("z", 0f,
+		                                     "time", 0.2f,
+		                                     "easetype", iTween.EaseType.linear,
+		                                     "oncomplete", "EnableRotator",
+		                                     "oncompleteparams", 0f,
+		                                     "oncompletetarget", gameObject));
+	}
+	private void ClearSlots(){
+		for (int i=0; i<currentCombo.Length; i++){
+			currentCombo[i] = -1f;
+		}
 	}
 	/// <summary>
 	/// Called by iTween when the tween finishes; it sets the Rotator's current and target angle to
